Pressing a wagon card that the player does not own does nothing at all today. The press is dropped without any visible reaction, so the card looks broken, when in fact it is just not owned yet. We want such a card to answer a press with a short, self-ending visual cue that draws the eye to its not-owned description text. The cue's length and strength should be adjustable in the inspector, and it should be possible to turn it off there. Owned cards must react to a press exactly as they do now, and a not-owned card must still never become selected.

The gap is in OnClick. It first checks that _currState is set, then checks _flag_ownCard, and only an owned card gets _currState.OnCardPress(). There is no other branch, so for a card built with own = false the method simply returns. The comment on _flag_ownCard says the same: such a card ignores clicks.

Dropping the press is right as far as the state goes, because a not-owned card should not open the actions of an owned one. What is missing is feedback. The card already has a text meant for this case, _notOwn_foundDescr, and a press is the moment when the player should be looking at it. So I will make that text swell briefly and settle back.

One alternative is to forward the press to the state and let each state decide what to do for a not-owned card. I don't want that: every state would then need its own ownership check, and missing one would let a not-owned card be selected. The ownership decision sits in OnClick today, and the answer to the press belongs in the other half of that same decision. Scaling the whole card instead of the text is also possible, but the states probably animate or lay out parts of the card, so the single text is the safer target.

Update already runs every frame and passes the frame on to the current state, so it can advance the cue as well, with no coroutine to track. Two private values are enough: the seconds left, where 0 means nothing is running, and the scale to return to. I run it on unscaled time, so that a menu opened while the game clock is stopped still shows it. It goes after the state's own frame step, so the cue has the last word on the scale while it plays.

The curve is half a sine wave over the duration, multiplied onto the rest scale. With a default length of 0.35 seconds, a default growth of 0.15 and a text resting at scale 1, a press on a not-owned card leaves the scale at 1 under the present code, indefinitely. Under the new code, with 0.175 seconds left the sine is 1 and the scale is 1.15; with 0.0875 seconds left it is about 0.707 and the scale is about 1.106. When the time runs out, the stored rest scale is written back exactly instead of trusting the last computed value.

Repeated presses need care. If a second press took the current scale as its rest scale, a press at the peak would record 1.15, the next peak would reach about 1.32, and the text would never shrink back to 1. So starting the cue first ends any running one, which restores the rest scale, and only then records it. Quick tapping therefore restarts the cue and never accumulates growth.

Initialising a card again is the other case. Init runs for both weapon and armor cards and can happen while the cue is playing, possibly turning the card into an owned one. I end the cue at the top of Init, before the states are built, so the builder state starts with the text at its normal size. On a first initialisation nothing is running, and that step does nothing.

The two settings are serialized fields with initialisers, so existing prefabs that have no stored value for them take the defaults. A length of zero or less turns the cue off, which also keeps the division by the length safe when a press starts it. Presses on a not-owned card are harmless today even if the text is not assigned in a prefab, so a missing text means no cue, not an exception.

For callers, no signature changes. The armor deck leaves out the ownership argument for some of its cards and so gets owned ones, and the player's deck passes true, so presses on those cards still go straight to OnCardPress. The only difference anyone can notice is on cards built with own = false, whose text now moves for a moment after a press. Whether the card's button is left clickable on not-owned cards in the prefab still has to be checked, since the cue depends on OnClick being called.

A test should build a card with own = false, call OnClick, and check that the current state stays the same while the text grows above its rest scale and is back at exactly that scale once the length has passed. It should also press twice in mid-cue and expect the same final scale, initialise the card again in mid-cue and expect the rest scale at once, and set the length to 0 and expect no movement. An owned card should get its press as before, with the text untouched.

@@ -4,7 +4,8 @@
  * builds the Builder, Idle, Pressed and ReadyForReplace states and enters Builder. After that,
  * clicks, info messages from the parent composite and per-frame updates go to whichever state is
  * current. The states reach the serialized UI parts through the protected internal properties
- * below.
+ * below. A not-owned card passes no click on; it answers with a short pulse of its description
+ * text, which the card runs itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
         [SerializeField] GameObject[] _allComponents_forNotOwn;
         [SerializeField] Text _notOwn_titleCard;
         [SerializeField] Text _notOwn_foundDescr;
+        /// <summary>
+        /// Pulse of _notOwn_foundDescr played when a not-owned card is pressed: its length in
+        /// seconds (0 turns it off) and the growth at its peak (0.15 is 15 percent).
+        /// </summary>
+        [SerializeField] float _notOwn_pulseTime = 0.35f;
+        [SerializeField] float _notOwn_pulseGrowth = 0.15f;
 
         /// <summary>
         /// InitWeaponCard sets only the weapon Ref and InitArmorCard only the armor Ref;
@@ -57,9 +64,17 @@
         private Ref<UserCard_ARMORS> _armorCardData;
         private bool _flag_WeaponCard = false;
         /// <summary>
-        /// True by default; a card built with own = false ignores clicks in OnClick.
+        /// True by default; a card built with own = false never passes a click to its state and
+        /// only plays the not-owned pulse in OnClick.
         /// </summary>
         private bool _flag_ownCard = true;
+
+        /// <summary>
+        /// Seconds left of the running not-owned pulse (0 when none runs) and the scale the text
+        /// returns to when it ends.
+        /// </summary>
+        private float _pulseTimeLeft = 0f;
+        private Vector3 _pulseRestScale = Vector3.one;
 
         private IBase_Card _currState;
         private IBase_Card _prevState;
@@ -126,6 +141,9 @@
 
         private void Init(int cardIndex)
         {
+            // A card initialized again in mid-pulse must not keep the enlarged text.
+            StopNotOwnPulse();
+
             IndexUserData = cardIndex;
 
             Builder builderState = new Builder(this);
@@ -149,12 +167,16 @@
         public void OnClick()
         {
             // A press reaches the current state only once Init has run, and only for an owned
-            // card.
+            // card. A not-owned card answers with the pulse instead.
             if (_currState != null)
             {
                 if (_flag_ownCard)
                 {
                     _currState.OnCardPress();
+                }
+                else
+                {
+                    StartNotOwnPulse();
                 }
             }
         }
@@ -210,6 +232,44 @@
 
             // Runs the current state's per-frame step once Init has set one.
             if (_currState != null) _currState.OnFrameUpdate();
+
+            UpdateNotOwnPulse();
+        }
+
+        private void StartNotOwnPulse()
+        {
+            if (_notOwn_pulseTime <= 0f || _notOwn_foundDescr == null) return;
+
+            // Ending a running pulse first restores the rest scale, so quick presses do not make
+            // the text grow step by step.
+            StopNotOwnPulse();
+            _pulseRestScale = _notOwn_foundDescr.transform.localScale;
+            _pulseTimeLeft = _notOwn_pulseTime;
+        }
+
+        private void UpdateNotOwnPulse()
+        {
+            if (_pulseTimeLeft <= 0f) return;
+
+            float timeLeft = _pulseTimeLeft - Time.unscaledDeltaTime;
+            if (timeLeft <= 0f)
+            {
+                StopNotOwnPulse();
+                return;
+            }
+            _pulseTimeLeft = timeLeft;
+
+            // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+            float wave = Mathf.Sin(Mathf.PI * timeLeft / _notOwn_pulseTime);
+            _notOwn_foundDescr.transform.localScale = _pulseRestScale * (1f + _notOwn_pulseGrowth * wave);
+        }
+
+        private void StopNotOwnPulse()
+        {
+            if (_pulseTimeLeft <= 0f) return;
+
+            _pulseTimeLeft = 0f;
+            _notOwn_foundDescr.transform.localScale = _pulseRestScale;
         }
     }
 }
